Code that wraps an existing native front buffer group cannot choose the flag handed over when the handle is stored; it is always true. Let derived and in-assembly code pass false when it needs to, while everything that wraps a pointer today keeps behaving exactly as it does.

The constructor that takes a native pointer converts it, calls SetUnmanagedHandle with a hard-coded true, and then runs InitializeManagedFields. The c argument does not help, because the base call always receives ConstructorCommand.Disable. So code that wraps an existing pointer has no say in that second argument. The flag probably governs how the wrapper holds the native object, which has to be checked against the base class before anyone passes false.

I want the choice to be an explicit third constructor parameter, with the two-argument form delegating to it and supplying true. An optional parameter on the existing constructor looks shorter, but it changes the signature: already compiled callers, and anything that looks the constructor up by its two parameter types, would stop finding it. Interpreting c is also tempting, yet it would give a new meaning to a value that callers already pass and that has no effect here. I also don't want a second copy of the binding body, since the order of storing the handle before the field lookups matters and should live in one place.

For a pointer p and any command c, constructing with (p, c) calls SetUnmanagedHandle(p, true) today and still does so afterwards, by way of the longer constructor. Constructing with (p, c, false) does not compile today; afterwards it calls SetUnmanagedHandle(p, false) and goes on to InitializeManagedFields as before. Passing true explicitly matches the short form. The short constructor no longer needs unsafe, because it touches no pointer type itself.

The summary about ordering and disposal on failure belongs with the constructor that does the work, so it moves there, and the short form gets its own. I keep the parameter name neutral and say only where the value goes. A test should pin down that the two-argument form still passes true, that false arrives unchanged, and that enable is populated in both cases. How disposal after a failed construction behaves with false probably depends on the base class and deserves its own check.

@@ -52,10 +52,18 @@
         }
 
         /// <summary>
+        /// Wraps obj with the usual handle flag, true.
+        /// </summary>
+        protected internal SoFrontBufferGroup(IntPtr obj, ConstructorCommand c) : this(obj, c, true)
+        {
+        }
+
+        /// <summary>
         /// Stores obj as the handle before InitializeManagedFields, which needs it for field
-        /// lookups; any exception disposes the object in finally.
+        /// lookups; any exception disposes the object in finally. handleFlag goes unchanged to
+        /// SetUnmanagedHandle as its second argument.
         /// </summary>
-        protected internal unsafe SoFrontBufferGroup(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disable)
+        protected internal unsafe SoFrontBufferGroup(IntPtr obj, ConstructorCommand c, bool handleFlag) : base(ConstructorCommand.Disable)
         {
             unchecked
             {
@@ -69,7 +77,7 @@
                     IntPtr ptr;
                     global::SoFrontBufferGroup* objPtr = (global::SoFrontBufferGroup*)obj.ToPointer();
                     ptr = new IntPtr(objPtr);
-                    this.SetUnmanagedHandle(ptr, true);
+                    this.SetUnmanagedHandle(ptr, handleFlag);
                     this.InitializeManagedFields();
                     allocationSucceeded = true;
                 }
